The app checks for updates only once, when the window is built. Because closing the window usually just hides it, the app can run in the background for days and never learn of a newer version unless the page asks. It should check again on a fixed schedule while it runs, without disturbing a check or install in progress or an update already on offer.

Today the constructor calls OnUpdateAsked("check") once, just after starting the tunnel pipe loop. After that, the update state changes only when the page sends an action through the bridge. OnClosing hides the window rather than closing it unless QuitOnClose is set, so the process is meant to stay alive for a long time. In that mode the single check at startup is all the app does. A version published an hour after launch stays unknown until the person restarts or the page asks.

My plan is a DispatcherTimer started in the constructor that asks for the check again every six hours. I prefer a dispatcher timer to a background loop with Task.Delay. Its Tick runs on the UI thread, and OnUpdateAsked and SetUpdate touch the update field and the bridge, which the rest of the window only touches on that thread. The timer can be a local in the constructor, because a running DispatcherTimer is kept alive by its dispatcher. Hooking Closed to stop it means it ends when the window really closes. Hide does not raise Closed, so the checks keep running while the app sits in the background, which is the case that needs them. The only new dependency is the System.Windows.Threading namespace.

I don't want to rely only on the guard inside OnUpdateAsked. On a "check" during Checking or Installing it falls to the default case and pushes the current state to the page again, which is harmless noise. Re-checking while the status is Available is worse. SetUpdate would briefly move the page from Available to Checking, and an offer the person is looking at would flicker or reset. So the tick re-checks only when the status is none of Checking, Installing or Available. Failed stays eligible. After an install that failed, the version is kept with status Failed, and a later tick that finds the same version newer moves it back to Available. That works as a natural retry offer. A check that returns Current or Failed waits for the next tick.

Here is an example. The app launches at 09:00 and a newer version appears at 10:00. Today the status stays Current from the 09:00 check for as long as the process lives. With the timer, the 15:00 tick runs CheckAsync and the page gets Available with the new version. If the 09:00 check had already found Available, the 15:00 tick does nothing and the offer on the page is untouched. The summary on OnUpdateAsked says it is called "once from the constructor", which stops being true, so I'll mend it to mention the timer.

A test, as far as one can reach this window code, should pin down a few things. A tick with status Current or Failed leads to a check. A tick with status Checking, Installing or Available leads to no check and no state push. Hiding the window leaves the timer running, and closing it stops the timer.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Garsator.Core;
@@ -99,6 +100,17 @@
 		// once instead of waiting for the page.
 		_ = tunnel.RunAsync();
 		OnUpdateAsked("check");
+		// A window left open or hidden in the background checks again every six hours. A tick is
+		// skipped while a check or an install is running, and while an update is already offered,
+		// so the page's offer is not reset; the timer stops when the window really closes.
+		var recheck = new DispatcherTimer { Interval = TimeSpan.FromHours(6) };
+		recheck.Tick += (_, _) =>
+		{
+			if (update.Status is not (UpdateStatus.Checking or UpdateStatus.Installing or UpdateStatus.Available))
+				OnUpdateAsked("check");
+		};
+		recheck.Start();
+		Closed += (_, _) => recheck.Stop();
 	}
 
 	// A second launch, or a notification's click: the window to the front.
@@ -241,7 +253,8 @@
 	}
 
 	/// <summary>
-	/// Called from the page through the bridge and once from the constructor. A guard that fails
+	/// Called from the page through the bridge, once from the constructor and then from the
+	/// six-hourly recheck timer. A guard that fails
 	/// falls to the default case, so a second "check" during a check, or "install" with nothing
 	/// available, only reports the current state.
 	/// </summary>
